The indicator tests leave two parts of the arithmetic unchecked. The relative strength index is only exercised with two periods, where the previous average and the new change count equally, so mixing up their weights goes unnoticed. The Bollinger case has a single full window on its last bar, so nothing shows that the oldest bar leaves once the window moves on, or that a deviation multiplier other than two is honoured. Please cover both with hand-worked values, including where the first value appears, and keep every existing check as it is.

The present cases are sound as far as they go, but the numbers they use hide two kinds of mistake. The relative strength index runs over 1, 2, 3, 2, 4 with Periods set to 2, and the Bollinger bands run over eight values with a window of the same length. Each choice keeps the hand arithmetic easy, and each removes a distinction that the calculation depends on.

Wilder smoothing multiplies the previous average by the period count less one, adds the new change, and divides by the period count. With two periods that is one part old and one part new. At index 3 of the existing series the gain goes from 1 to 0.5 because 1 and 0 are averaged evenly, and the loss goes from 0 to 0.5 for the same reason. An implementation that gave the large weight to the new change and the small one to the old average would produce exactly the same 50, and the same 100 - 100 / 6 one bar later. The test name promises Wilder smoothing, yet this window cannot tell the weights apart.

Three periods is the smallest window that can, so that is what I want beside the existing case. I pick closes of 20, 26, 17, 20, 32, 24, whose changes are 6, -9, 3, 12 and -8. The first three changes sum to a gain of 9 and a loss of 9, so both averages start at 3 and the index is 50. The change of 12 takes the gain to (2 × 3 + 12) / 3 = 6 and the loss to 2, which gives 75. With the weights swapped the averages would be 9 and 1, and the result would be 90, far outside a tolerance of ten decimals.

The last change, -8, is there for the loss side and for the chain. The gain decays from 6 to 4 and the loss rises from 2 to 4, so the index returns to 50. That value only comes out if the averages from the bar before are carried forward properly. A plain average over the latest three changes already disagrees at index 4, where gains of 3 and 12 against a loss of 9 give 62.5 instead of 75.

For the Bollinger bands the gap is movement. Because Periods equals the series length there, only index 7 has a full window, and no bar ever has to drop out. A calculation that kept accumulating from index 0 after the window filled would still reach the mean of 5 and the bands at 9 and 1. The multiplier is also 2 in the only case, so a constant 2 inside the indicator would pass unnoticed.

A four-bar window over five bars settles both points. With 22, 22, 26, 26, 38 the first full window has mean 24 and population deviation 2. One bar later the first 22 leaves, the window is 22, 26, 26, 38, the mean is 28 and the squared distances 36, 4, 4 and 100 average to 36, so the deviation is 6. With a multiplier of 3 the bands are 30 and 18, then 46 and 10. If the oldest bar stayed in, the last mean would be 26.8 rather than 28, and a fixed multiplier of 2 would put the first top band at 28 rather than 30.

I considered stretching the existing series instead, by adding bars to the eight values or raising the RSI period in place. That would rework expectations that are already correct and would blur what each case is about. The eight-value case is a clear check that the divisor is 8 and not 7, and the two-period case covers the start where there are no losses at all. Separate cases keep those reasons intact, and a failure then points at the weights or at the sliding window by name.

The warm-up boundary deserves a check in both new cases. Three periods need three changes and therefore four bars, so index 2 must still be empty and index 3 must hold the first value. For the bands, index 2 is also the last bar before a four-bar window fills, and I check all three outputs there, since a band with a value beside an empty average would be misleading. The indicators probably leave NaN in the top and bottom series just as in the main one, but that is an expectation to confirm when the cases run.

The comments need to follow. The opening description speaks of one two-period window and one eight-value window, which stops being true, so it has to mention the three-period and the sliding four-value windows as well. I also want a short remark in each existing case saying what its numbers cannot show, so that nobody later removes the new cases as duplicates. The expected values are whole numbers throughout, so no square roots or extra imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives two indicators index by index over short hand-built series and compares their outputs
- * with values worked out by hand. The first is a relative strength index over a two-period window.
- * The second is Bollinger bands over an eight-value window with a simple moving average.
+ * with values worked out by hand. The first is a relative strength index over windows of two and
+ * three periods. The second is Bollinger bands with a simple moving average, over an eight-value
+ * window that fills once and a four-value window that slides.
  */
 using Common.Indicators;
 using Mobile.CrossDomain.MarketApi.IndicatorSeries;
@@ -30,7 +31,8 @@
         {
             // Changes 1, 1, -1, 2: the first window (gains 1, 1; losses 0, 0) gives 100, then
             // gain 1 -> 0.5, loss 0 -> 0.5 gives 50, then gain 0.5 -> 1.25, loss 0.5 -> 0.25 gives
-            // 100 - 100 / 6.
+            // 100 - 100 / 6. Two periods weigh the old average and the new change equally, so the
+            // three-period case below is the one that tells the two weights apart.
             var result = new SmallOutgoingIndicatorSeries();
             var rsi = new RelativeStrengthIndexIndicator { Source = Series(1, 2, 3, 2, 4), Periods = 2, Result = result };
 
@@ -51,12 +53,34 @@
         }
 
         [Fact]
+        public void RelativeStrengthIndex_WeighsThePreviousAverageByAllButOnePeriod()
+        {
+            // Changes 6, -9, 3, 12, -8: the first window averages gain 3 and loss 3 and gives 50, then
+            // gain (2 × 3 + 12) / 3 = 6 and loss (2 × 3 + 0) / 3 = 2 give 75, then gain 4 and loss
+            // (2 × 2 + 8) / 3 = 4 give 50. Swapped weights would give 90 at index 4.
+            var result = new SmallOutgoingIndicatorSeries();
+            var rsi = new RelativeStrengthIndexIndicator { Source = Series(20, 26, 17, 20, 32, 24), Periods = 3, Result = result };
+
+            for (var index = 0; index < 6; index++)
+            {
+                rsi.Calculate(index);
+            }
+
+            // Three periods need four bars, so index 2 is the last one without a value.
+            Assert.True(double.IsNaN(result[2]));
+            Assert.Equal(50, result[3], 10);
+            Assert.Equal(75, result[4], 10);
+            Assert.Equal(50, result[5], 10);
+        }
+
+        [Fact]
         public void BollingerBands_AreStandardDeviationsAroundTheAverage_OnceTheWindowIsFull()
         {
             var main = new SmallOutgoingIndicatorSeries();
             var top = new SmallOutgoingIndicatorSeries();
             var bottom = new SmallOutgoingIndicatorSeries();
             // Periods equals the series length, so only the last bar, index 7, has a full window.
+            // No bar ever leaves it here; the sliding case below covers that.
             var bands = new BollingerBandsIndicator
             {
                 Source = Series(2, 4, 4, 4, 5, 5, 7, 9),
@@ -81,5 +105,40 @@
             Assert.Equal(9, top[7], 10);
             Assert.Equal(1, bottom[7], 10);
         }
+
+        [Fact]
+        public void BollingerBands_DropTheOldestBar_WhenTheWindowSlides()
+        {
+            var main = new SmallOutgoingIndicatorSeries();
+            var top = new SmallOutgoingIndicatorSeries();
+            var bottom = new SmallOutgoingIndicatorSeries();
+            var bands = new BollingerBandsIndicator
+            {
+                Source = Series(22, 22, 26, 26, 38),
+                Periods = 4,
+                StandardDeviations = 3,
+                MaType = dorlaTor.API.MovingAverageType.Simple,
+                Main = main,
+                Top = top,
+                Bottom = bottom
+            };
+
+            for (var index = 0; index < 5; index++)
+            {
+                bands.Calculate(index);
+            }
+
+            Assert.True(double.IsNaN(main[2]));
+            Assert.True(double.IsNaN(top[2]));
+            Assert.True(double.IsNaN(bottom[2]));
+            // 22, 22, 26, 26: mean 24, deviation 2, so the bands are 24 ± 3 × 2.
+            Assert.Equal(24, main[3], 10);
+            Assert.Equal(30, top[3], 10);
+            Assert.Equal(18, bottom[3], 10);
+            // 22, 26, 26, 38: mean 28, deviation 6, so the bands are 28 ± 3 × 6.
+            Assert.Equal(28, main[4], 10);
+            Assert.Equal(46, top[4], 10);
+            Assert.Equal(10, bottom[4], 10);
+        }
     }
 }
